Service, topic and item strings are meant to be held in upper case, but the result depends on the machine. Under Turkish regional settings a cell that says "bid" becomes "BİD" with a dotted capital, so the same formula names a different subscription from everywhere else. The upper case is also lost when a derived class assigns Service, Topic or Item directly with mixed-case text. Make all three always hold the same upper-case spelling whatever the regional settings and however they are assigned. Null values and the subscription key should stay exactly as assigned.

The file's opening comment promises upper-cased service, topic and item strings. The only thing that delivers on that promise is the call to item.ToUpper() inside GetInfo. That call has two weaknesses: it reads the current culture of the thread it runs on, and it covers only the values that happen to pass through GetInfo.

The culture problem is the more serious one. String.ToUpper() without arguments uses the casing rules of the current culture, and Turkish and Azeri map a lower-case i to İ, the capital with a dot (U+0130). An add-in inside Excel normally runs under the user's regional settings, so this is an ordinary situation for a user in Turkey. These strings are identifiers and not text for display, so linguistic casing is the wrong tool for them.

Take topicInfo as ["svc", "bid"] and index 1. Under en-US the present code returns "BID". Under tr-TR it returns "BİD", which is a different string in any ordinal comparison. With invariant casing, both machines return "BID". An input such as "px" gives "PX" before and after under either culture, because it has no letter i. That is also why the defect is easy to miss: only some names are affected.

The effect goes further than one property. The known derived classes fill their service and topic from GetInfo and then set Key from GetKey(). I take it that the key is probably built from those same strings, so a dotted capital would end up in the key too. Whatever matches on that key, or sends the names on, would then see a name that nobody meant to type.

The second weakness is in the setters. Service, Topic and Item each store value untouched, so a derived class that writes Service = "bcp" directly gets "bcp" back, while another that goes through GetInfo gets "BCP". The base class states the upper-case rule but leaves every subclass to remember it. With the rule applied in the setter, both routes give "BCP".

I considered only replacing ToUpper() with ToUpperInvariant() in GetInfo. That cures the Turkish case but leaves the rule dependent on convention. I also considered casing only in the setters and letting GetInfo return raw text. That would break things: one known derived class puts GetInfo results into Port, and another into Symbol and Field, and none of those three is one of the base properties treated here. They would suddenly keep the case the user typed. So GetInfo has to keep upper-casing its result, and the setters have to do it as well.

Since four places need exactly the same rule, I put it into one small private static method, ToCanonicalCase, and call it from GetInfo and the three setters. Applying it twice does no harm, because upper-casing an already upper-cased string invariantly gives an equal string. A value from GetInfo assigned to Topic is therefore the same after the second pass. I keep the method private, since a subclass gets the behaviour by using GetInfo or by assigning the properties.

Null needs a moment's care. Today a setter accepts null and simply stores it. Calling ToUpperInvariant() on null would throw, which would turn a harmless assignment into a failure. The shared method therefore hands null back as null. I do not turn it into an empty string, because that would be a separate decision about what an unset value means. GetInfo still checks for a null entry before it calls the method and still falls through to String.Empty, so its results for missing entries do not move.

Key is deliberately left alone. Its setter keeps storing value as given, and the internal subscriptionKey field can be written directly by code in the same assembly, so casing in the setter would not be a guarantee in any case. A key may also hold parts whose case matters. The right place to settle spelling is in the parts the key is made from. I say so in the comments on Key and on GetKey, so that the next person writing a subclass does not add a culture-bound ToUpper() of their own.

The properties are virtual, so a subclass could override a setter and bypass the base one. I accept that: an override which calls the base setter gets the rule, and one which does not has taken over the responsibility. I also leave surrounding spaces alone. " px" still gives " PX", since trimming would change which names are accepted and has nothing to do with casing.

Two differences are noticeable from outside. On a machine with Turkish or Azeri settings, names containing a lower-case i now come out with a plain capital I, and the keys built from them follow. A subclass that assigns mixed-case text directly to one of the three properties now reads back upper case. The known derived classes assign Service and Topic, and Item where they set it, from GetInfo, so under other cultures I expect them to see the same strings as today. Any further subclass that relies on mixed case would still have to be checked.

A test should use a small concrete subclass that exposes GetInfo and the setters. With the current culture set to tr-TR, "bid" should give "BID", and the result should equal the one under en-US. Assigning "bcp" to each of Service, Topic and Item should read back "BCP", and assigning null should read back null without an exception. A mixed-case Key should come back unchanged. The existing results for a negative index, an index past the end and a null entry, all an empty string, are worth pinning in the same place.

@@ -3,6 +3,10 @@
  * service, topic and item strings, a subscription key and an initialized flag, which start empty
  * or false. Derived classes supply Connect, Disconnect and GetKey, and reach the async client
  * through SpCli.
+ *
+ * The upper-casing never depends on the regional settings of the machine. It is applied both when
+ * a value is read with GetInfo and when Service, Topic or Item is assigned, so the same name has
+ * the same spelling for every user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +39,31 @@
         public abstract void Connect(AESpcNET.BoolResponseCallback connectionCallback=null);
         public abstract void Disconnect();
 
+        /// <summary>
+        /// Gives the one upper-case spelling used for service, topic and item names.
+        /// </summary>
+        /// <remarks>
+        /// These names are identifiers, not display text, so the invariant culture is used. With
+        /// the current culture, "bid" would become "B\u0130D" (dotted capital I) on a machine
+        /// with Turkish settings and would no longer match "BID". Null is handed back as null.
+        /// </remarks>
+        private static string ToCanonicalCase(string value)
+        {
+            return value == null ? null : value.ToUpperInvariant();
+        }
+
         protected virtual string GetInfo(IList<string> topicInfo, int index)
         {
             // Gives an empty string for a negative or out-of-range index, a null or empty list, or
             // a null entry; for example ["svc","px"] gives "PX" at index 1 and "" at index 2.
+            // The result is upper-cased here as well as in the property setters, because derived
+            // classes also keep it in properties of their own.
             if (index > -1 && topicInfo != null && topicInfo.Count > 0 && topicInfo.Count > index)
             {
                 var item = topicInfo[index] as string; //check existence
                 if (item != null)
                 {
-                    return item.ToUpper(); //regular service/topic processing
+                    return ToCanonicalCase(item); //regular service/topic processing
                 }
             }
             return String.Empty;
@@ -53,6 +72,11 @@
         /// <summary>
         /// gets a key of subscription
         /// </summary>
+        /// <remarks>
+        /// Build the key from values returned by GetInfo or read back from Service, Topic and
+        /// Item. They already have their final spelling, so the key needs no casing of its own;
+        /// a culture-dependent ToUpper here would make keys differ between machines again.
+        /// </remarks>
         protected abstract string GetKey();
 
         /// <summary>
@@ -64,24 +88,36 @@
         #region Properties
 
         string service;
+        /// <summary>
+        /// Service name, always held in upper case. The setter applies the casing, so a derived
+        /// class may assign text in any case; null is stored as null.
+        /// </summary>
         public virtual string Service
         {
             get { return service; }
-            protected set { service = value; }
+            protected set { service = ToCanonicalCase(value); }
         }
 
         string topic;
+        /// <summary>
+        /// Topic name, always held in upper case. The setter applies the casing, so a derived
+        /// class may assign text in any case; null is stored as null.
+        /// </summary>
         public virtual string Topic
         {
             get { return topic; }
-            protected set { topic = value; }
+            protected set { topic = ToCanonicalCase(value); }
         }
 
         string item;
+        /// <summary>
+        /// Item name, always held in upper case. The setter applies the casing, so a derived
+        /// class may assign text in any case; null is stored as null.
+        /// </summary>
         public virtual string Item
         {
             get { return item; }
-            protected set { item = value; }
+            protected set { item = ToCanonicalCase(value); }
         }
 
         /// <summary>
@@ -89,6 +125,10 @@
         /// protected setter.
         /// </summary>
         internal string subscriptionKey;
+        /// <summary>
+        /// Subscription key, stored exactly as assigned. It is not upper-cased here, because a key
+        /// may hold parts whose case matters; spelling is settled in the names it is built from.
+        /// </summary>
         public string Key
         {
             get { return subscriptionKey; }
